NetworkReceiver starts reading from the communicator as soon as it is constructed and keeps reading until the queue completes or the token is cancelled. A caller has no way to hold off network reads for a while without ending the receiver. Completing or cancelling tears down the pipeline, and the only throttle is a consumer that stops taking items. Callers need to pause reading and resume it later on the same receiver, and to create a receiver that starts paused, for example until a consumer is linked. Pausing must not complete, fault or disconnect anything. Existing construction must behave exactly as it does today.

Today the constructor builds the BufferBlock, wires up the completion continuations and then starts the receiving loop with Task.Run straight away. The loop runs while the token is not cancelled and the queue has not completed. Each pass awaits Communicator.ReceiveAsync and then SendAsync into the bounded queue. The only brake is the bounded capacity: once BufferSize items sit in the queue, SendAsync waits and reading from the network stops. The only ways to stop for good are Complete, Fault and cancellation, and each of them ends the queue and, through the continuations, calls Disconnect.

That leaves a gap for a producer whose whole job is to pull from a connection. A caller cannot say "do not read anything more for now" and then carry on later with the same receiver and the same link. A caller also cannot create the receiver without the loop firing its first ReceiveAsync immediately. For something like a handshake, where the receiver is probably created before everything downstream is ready, reading before the caller is ready means data piles up in the queue, and no gate exists to prevent it.

I want a pause gate inside the loop. I keep a TaskCompletionSource<bool> under a small lock. When it is null the receiver is running; when it is set the receiver is paused, and Resume completes it and clears it. IsPaused just reports whether the source is set. Pause is idempotent: calling it twice keeps the same source, so a single Resume releases it. Resume on a running receiver finds nothing and does nothing. I create the source with RunContinuationsAsynchronously so that TrySetResult inside Resume does not run the receiving loop inline on the caller's thread.

The loop awaits a helper, WaitWhilePausedAsync, before each receive. The main edge case is a receiver that is paused and then completed, faulted or cancelled. If the helper awaited only the resume task, the background task would hang forever after the queue had ended. So the helper awaits Task.WhenAny of the resume task and Queue.Completion. The token is registered to fault the queue and is also the block's own cancellation token, so cancellation completes Queue.Completion as well, and I do not need a separate Task.Delay tied to the token. WhenAny never throws, so a faulted queue does not turn into a faulted Receiving task. After the wait the loop checks the token and IsCompleted again and breaks if either says stop. Receiving then runs to completion, the NotOnFaulted continuation calls Complete, and on an already completed queue that has no further effect.

I considered throttling some other way, such as linking with a filter or shrinking the buffer, but neither is a pause. A filter would drop data, and BufferSize is fixed in the block options at construction. Using Complete and building a new receiver would dispose the link and, by default, propagate completion downstream, which is exactly what a pause must avoid. A gate before ReceiveAsync is the one place that actually stops network reads, and it leaves Queue, Connection and the continuations untouched.

One limit has to be stated in the comment. A receive that is already in flight when Pause is called is not interrupted. The loop may be awaiting ReceiveAsync, or SendAsync waiting on a full queue, and that array still arrives and is queued. Only the next receive is held back. Cancelling the communicator's read would lose data or break the framing, so I accept the one extra item. A consumer draining the queue still gets everything that was queued before or during the pause.

To start paused, the current three-argument constructor becomes a chained overload that passes false to a new four-argument constructor with a StartPaused flag. The source has to be created before Task.Run, otherwise the loop could start a receive first. So I set it right after the communicator assignment, well before the loop starts. The handshake code calls the three-argument form, so it keeps compiling and still gets a receiver that reads immediately.

As an example, take a receiver built with the existing arguments. StartPaused is false, ResumeSignal stays null, IsPaused is false, WaitWhilePausedAsync returns at once, and the loop reads exactly as it does today. Now build it with StartPaused true and let a peer send two arrays. Under the present code both would be received and Count would reach 2 without anyone asking for them. With the flag, Count stays 0 and no ReceiveAsync is issued until Resume is called; after that the two arrays arrive and Count becomes 2. If Pause is called while a receive is pending, Count can grow by at most one more before the loop parks.

The class summary gets a sentence saying reading can be paused without completing the block. The loop comment gets the in-flight caveat. The existing comment about SendAsync holding back reads is still true and stays as it is.

Tests should cover several cases. A receiver created with StartPaused true makes no call to ReceiveAsync until Resume. Pause followed by Resume continues delivering in order. Double Pause needs only a single Resume. Complete or cancelling the token while paused lets Receiving finish, with the queue completed in the first case and faulted with TaskCanceledException in the second, as today. Resume on a receiver that was never paused changes nothing.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Producer that reads arrays from the communicator on a background task and buffers them in a
 	/// bounded block. Completing or faulting the block always disposes the downstream link.
+	/// Reading from the network can be paused and resumed without completing the block.
 	/// </summary>
 	public class NetworkReceiver : IPipelineProducer<IArray>
 	{
@@ -31,9 +32,36 @@
 
 		protected Task Receiving { get; }
 
+		public bool IsPaused
+		{
+			get
+			{
+				lock (PauseLock)
+				{
+					return ResumeSignal != null;
+				}
+			}
+		}
+
+		private readonly object PauseLock = new object();
+
+		// Set while paused; completing it releases the receiving loop.
+		private TaskCompletionSource<bool> ResumeSignal;
+
 		public NetworkReceiver(ICommunicator Communicator, PipelineSettings Settings, IArrayFactory ArrayFactory)
+			: this(Communicator, Settings, ArrayFactory, false)
+		{
+		}
+
+		public NetworkReceiver(ICommunicator Communicator, PipelineSettings Settings, IArrayFactory ArrayFactory, bool StartPaused)
 		{
 			this.Communicator = Communicator ?? throw new ArgumentNullException(nameof(Communicator));
+
+			// Must be set before the receiving loop starts, so no receive happens until Resume.
+			if (StartPaused)
+			{
+				ResumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			}
 
 			if (Settings == null)
 			{
@@ -70,10 +98,19 @@
 
 			// The loop ends on cancellation or once the queue has completed. SendAsync waits while
 			// BufferSize items are queued, so a slow consumer holds back reading from the network.
+			// While paused, no new receive is started; a receive already in progress still finishes
+			// and its array is queued.
 			Receiving = Task.Run(async () =>
 			{
 				while (!Settings.Token.IsCancellationRequested && !IsCompleted)
 				{
+					await WaitWhilePausedAsync().ConfigureAwait(false);
+
+					if (Settings.Token.IsCancellationRequested || IsCompleted)
+					{
+						break;
+					}
+
 					ITargetBlock<IArray> bufferBlock = Queue;
 
 					IArray data = await Communicator.ReceiveAsync(ArrayFactory).ConfigureAwait(false);
@@ -132,6 +169,47 @@
 
 		public void Complete() => Queue.Complete();
 
+		public void Pause()
+		{
+			lock (PauseLock)
+			{
+				if (ResumeSignal == null)
+				{
+					ResumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				}
+			}
+		}
+
+		public void Resume()
+		{
+			TaskCompletionSource<bool> signal;
+
+			lock (PauseLock)
+			{
+				signal = ResumeSignal;
+				ResumeSignal = null;
+			}
+
+			signal?.TrySetResult(true);
+		}
+
+		protected async Task WaitWhilePausedAsync()
+		{
+			Task resumed;
+
+			lock (PauseLock)
+			{
+				resumed = ResumeSignal?.Task;
+			}
+
+			if (resumed != null)
+			{
+				// Completion (including cancellation or a fault) also releases the wait, so a
+				// paused receiver does not keep its background task alive after the queue ends.
+				await Task.WhenAny(resumed, Queue.Completion).ConfigureAwait(false);
+			}
+		}
+
 		public void Disconnect()
 		{
 			Connection?.Dispose();
